When a document command fails before its own work starts, because the document cannot be loaded or the access check throws, the same DTO object can never be run again. A second send is refused with "Команда уже выполняется", although nothing is running and nothing was done, and that message hides the real cause.

A DTO object whose command never got as far as its own work should be accepted again. A DTO whose command did start must still be refused afterwards, even if that command threw, and so must a second run that overlaps the first.

ExecuteAsync sets the operation profile, calls TakeViewDTOLock, loads the document through GetDocumentAsync, calls GetProfileAndEnsureAccess and only then hands over to the subclass. The mark is made by TryAdd on the static TakenViewDTOs table, and nothing takes it out again. The comment above the call admits the result: a DTO whose load or access check throws is still marked as run. So the guard really records "somebody tried", while its purpose is to record "the command ran".

The difference shows as soon as the load fails for a passing reason. Take a DTO with DocumentId 42, and suppose GetDocument throws a TimeoutException on the first call. The caller gets that exception. If the same object is sent again, TryAdd finds the old entry and the caller gets an InvalidOperationException saying the command is already running. The load is not even attempted, and the text is untrue. With the new behaviour the first call still ends in the TimeoutException, but the entry is gone by then, so the second call loads document 42 and, if that succeeds, goes on to the subclass.

The simplest idea would be to take the lock later, after the access check. I don't want that. Two overlapping runs of one DTO would then both load the document, and the loser would be refused only at the end. The profile call already comes before the lock, but the load is the expensive and overridable part, and today it is guarded. Taking the lock first and giving it back on failure keeps an overlapping second run refused at the same moment as now.

The other tempting choice is to release the entry whenever anything throws, including the subclass's own ExecuteAsync. That would be wrong for a command. Once the subclass has been entered it may have saved something or called another service before it threw, and repeating it could do that work twice. The boundary has to be the hand-over: anything that fails before it leaves the DTO free, anything after it leaves the DTO taken.

For that reason I put the load and the access check into one private step, PrepareDocumentAsync, with a catch that releases the entry and rethrows. The bare throw keeps the original exception and its stack, so callers see the same failure as before on the first attempt. The subclass call stays outside that step, which makes the boundary visible in the structure and needs no flag to say how far the run got.

Ownership of the entry needs care. The refusal itself must not release anything, or the second of two overlapping runs would clear the mark held by the first and let a third one in. TakeViewDTOLock is therefore called before PrepareDocumentAsync and outside its try. Only a run that got past TryAdd can reach the release. If a run fails and releases while another caller is just about to try, that caller either is refused or takes a clean entry, and both are correct.

The catch is not limited to particular exception types. A cancelled load, a failed cast to TDocument and a refused access check all mean the same thing here: the subclass was not entered. For the access check, a repeat simply performs the check again and, with nothing changed, gets the same refusal instead of a message about a running command. I leave the handling of the cancellation token alone; it still goes to the subclass as it does now, and a token cancelled during the load is not tested here.

One consequence falls on subclasses. GetDocumentAsync is virtual, and after this change it can be called more than once for the same DTO object. The base version only reads by id, so repeating it is harmless. An override that does more than read could be affected, and whether one exists still has to be checked. I state the expectation in a comment on the method, because this is where someone writing an override will look. The same goes for the abstract ExecuteAsync, where the comment should say that a throw does not make the DTO usable again.

TakeViewDTOLock is protected, so I keep its name, signature, exception type and text. The release is private: a subclass able to free the entry could undo the run-once rule in the middle of its own work. DocumentCommandViewHandler derives from this class and passes it the user service and the document service; neither the constructor nor any abstract member changes, so it has nothing to adapt.

The comments have to follow. The one on the table says that nothing removes entries, and the one inside ExecuteAsync describes exactly the behaviour that is going away. The header at the top mentions the refusal of a DTO that has already run, which stays true, but it should also say that a failed load or access check does not count as a run. Weak keys still matter, since the entries of commands that did start leave only with their objects.

Tests should use a subclass that counts its calls and a document service that can be told to fail. A load that throws once and then succeeds must run the command exactly once on the second send. A failing access check must give its own exception both times. A subclass that throws must be entered once, with the second send refused by the present message. Finally, with the load held open, a second send must be refused, and the first must still complete and leave the DTO taken.

@@ -2,6 +2,8 @@
  * Base for commands that act on one document. ExecuteAsync sets the user's operation profile from
  * the DTO, refuses a DTO object that has already run, loads the document by its id, checks the
  * user's access and hands the DTO and document to the subclass's ExecuteAsync, then returns null.
+ * A failed load or access check does not count as a run: the same DTO object may be sent again.
+ * Once the subclass's ExecuteAsync has been entered, the DTO counts as run even if it throws.
  * Draft saving follows the same path: load the document, then call the subclass's SaveDraftAsync.
  */
 using System.Runtime.CompilerServices;
@@ -32,19 +34,31 @@
 		protected IDocumentCommandDraftService CommandDraftService => Service<IDocumentCommandDraftService>.GetInstance();
 
 		/// <summary>
-		/// Keys are held weakly and compared by reference, so each DTO object is accepted once and
-		/// its entry disappears with the object; nothing here removes entries.
+		/// Keys are held weakly and compared by reference. The entry of a DTO whose command never
+		/// reached the subclass's ExecuteAsync is removed by <see cref="ReleaseViewDTOLock"/>; any
+		/// other entry stays and disappears with the DTO object.
 		/// </summary>
 		private static readonly ConditionalWeakTable<object, object> TakenViewDTOs = new();
 
 		/// <summary>
 		/// A command DTO runs once: a second run of the same DTO object (a pipeline step calling next
-		/// twice, a request object sent again) is refused.
+		/// twice, a request object sent again) is refused while the first is under way and after the
+		/// first has entered the subclass's ExecuteAsync, whether that succeeded or threw.
 		/// </summary>
 		protected static void TakeViewDTOLock(TDocumentCommandDTO commandDTO)
 		{
 			if (!TakenViewDTOs.TryAdd(commandDTO, commandDTO))
 				throw new InvalidOperationException("Команда уже выполняется");
+		}
+
+		/// <summary>
+		/// Makes the DTO object acceptable again. Only the run that took the lock may call this, and
+		/// only while the subclass's ExecuteAsync has not been entered: after that, part of the
+		/// command's work may already be done and must not be repeated.
+		/// </summary>
+		private static void ReleaseViewDTOLock(TDocumentCommandDTO commandDTO)
+		{
+			TakenViewDTOs.Remove(commandDTO);
 		}
 
 
@@ -65,20 +79,45 @@
 		{
 			User.SetOperationProfile(commandDTO.ProfileId);
 
-			// The lock is taken before the document is loaded, so a DTO whose load or access check
-			// then throws is still marked as run.
+			// The lock is taken before the document is loaded, so an overlapping run of the same DTO
+			// is refused at once. It stays outside the preparation step: a refused run must not
+			// release the lock held by the first one.
 			TakeViewDTOLock(commandDTO);
 
-			var document = await GetDocumentAsync(commandDTO);
+			var document = await PrepareDocumentAsync(commandDTO);
 
-			// As for queries: only a user with access to the document runs a command on it.
-			document.GetProfileAndEnsureAccess(User);
-
+			// From here on the DTO stays marked as run, even if the command throws.
 			await ExecuteAsync(commandDTO, document, ct);
 
 			return null;
 		}
 
+		/// <summary>
+		/// Everything that happens between taking the lock and the command's own work. If it fails,
+		/// the command has not run, so the lock is released and the original exception goes on.
+		/// </summary>
+		private async Task<TDocument> PrepareDocumentAsync(TDocumentCommandDTO commandDTO)
+		{
+			try
+			{
+				var document = await GetDocumentAsync(commandDTO);
+
+				// As for queries: only a user with access to the document runs a command on it.
+				document.GetProfileAndEnsureAccess(User);
+
+				return document;
+			}
+			catch
+			{
+				ReleaseViewDTOLock(commandDTO);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads the document the command acts on. It may be called again for the same DTO object
+		/// after a failed load or access check, so an override must be safe to repeat.
+		/// </summary>
 		protected virtual async Task<TDocument> GetDocumentAsync(TDocumentCommandDTO commandViewDTO)
 		{
 			return (TDocument)await DocumentService.GetDocument(commandViewDTO.DocumentId);
@@ -95,6 +134,10 @@
 
 		protected abstract Task<TDocumentCommandDTO> SaveDraftAsync(TDocumentCommandDTO commandDTO, TDocument document);
 
+		/// <summary>
+		/// The command's own work, entered after the document is loaded and access is checked.
+		/// Throwing from here does not make the DTO object acceptable again.
+		/// </summary>
 		protected abstract Task ExecuteAsync(TDocumentCommandDTO viewDTO, TDocument document, CancellationToken ct);
 	}
 }
